SysDataSP accepts a dotted procedure name, but two legal T-SQL spellings come out of Search wrong. A name with a dot inside its brackets, such as [my.proc], is cut in two and ends up pointing at a procedure that does not exist. A name that leaves out the schema, such as db..proc, gets an empty pair of brackets in the gap, which SQL Server does not accept as a name. Both should reach the EXEC statement with their meaning intact. Names that already work, including the default one, must give exactly the same text as today.

QuoteProcedureName takes the name apart with a plain Split on the dot, trims each piece, strips an outer bracket pair where there is one, and wraps the result in brackets again. The unwrapping shows that bracketed input is meant to be supported. The split runs first, though, and knows nothing about brackets, so it cuts at a dot that belongs to the identifier itself. The second fault is that every piece gets wrapped, even one with nothing in it.

Take [my.proc]. Today the split yields "[my" and "proc]". Neither piece is bracketed at both ends, so neither is unwrapped, and each is quoted as it stands. The result is [[my].[proc]]], which means a procedure called proc] in a schema called [my. With bracket-aware splitting there is one piece, it is unwrapped to my.proc, and the output is [my.proc] again.

Take db..proc. Today the pieces are "db", an empty string and "proc", giving [db].[].[proc], and SQL Server rejects an empty delimited identifier. The omitted middle part is ordinary T-SQL shorthand for the default schema, so the right output is [db]..[proc]. Leaving that piece empty and letting the existing join put the dots back does exactly this.

For the split I want a small scan and not a clever pattern. At the start of each part it skips white space, and if an opening bracket comes next it looks for the matching close, treating ]] as an escaped bracket. The search for the next dot then begins after that close. Calling code could avoid the trouble by never using such names, but the method already claims to handle bracketed parts, so the repair belongs here. A regular expression could do the same job, yet the doubled bracket rule makes it harder to read than a short loop.

Malformed input needs a decision. If an opening bracket is never closed, as in [my.proc, I let the search for a dot start at the beginning of the part, so it still splits where it does today and gives [[my].[proc]. Swallowing the rest of the string into one part would change the result for no benefit. A doubled bracket does not count as a close, so [a]].b] is now a single identifier, a].b, and comes back as [a]].b].

The rule for empty parts is deliberately narrow. Only a part that lies between two others may stay empty. A null or empty name still gives [], and a leading or trailing dot still produces an empty bracket pair at that end, since a missing procedure name should not quietly turn into different text. The check comes before the unwrapping, so an explicit [] in the middle, which has a length of two at that point, is still quoted as it is now. A gap holding only spaces is trimmed first and therefore counts as left out.

Search keeps its signature and still returns a string, so its callers are unaffected. The default SP_ERP_RUN_SEL_ProbateNotice has neither dots nor brackets, so it remains one part and is quoted just as before. I keep the split result as an array so the loop and the join work unchanged. The summary on the quoting method says it wraps each part, which stops being true for a gap, so it needs rewording, and the comment on SysDataSP is a good place to state which forms it takes.

Tests can go through Search by setting SysDataSP and looking at the first line of the statement, though they probably need a session in place. They should pin [my.proc], db..proc and [a]].b] to the new results, and dbo.x, " dbo . proc ", the default name, a null name and the unclosed [my.proc to the text they give today. A mix such as db..[my.proc], which should give [db]..[my.proc], covers both repairs at once.

@@ -7,6 +7,7 @@
  * MVC Bind attribute keeps model binding from filling SysDataSP from request data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 namespace ErpWeb.Services.Models
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Default procedure name; the setter is public but the getter is private, so only Search
-        /// reads it.
+        /// reads it. The name may be dotted, parts may be bracketed ("[my.proc]"), and the schema
+        /// may be left out ("db..proc").
         /// </summary>
         private string _sysDataSP = "SP_ERP_RUN_SEL_ProbateNotice";
         public string SysDataSP
@@ -176,17 +178,23 @@
         }
 
         /// <summary>
-        /// Splits a possibly dotted name and wraps each part in square brackets. Within each part,
-        /// any ] is doubled.
+        /// Splits a possibly dotted name and wraps each part in square brackets, except a part
+        /// left out between two others. Within each part, any ] is doubled.
         /// </summary>
         private static string QuoteProcedureName(string name)
         {
             // A null name is treated as empty and becomes "[]".
-            string[] parts = (name ?? string.Empty).Split('.');
+            string[] parts = SplitProcedureName(name ?? string.Empty);
             for (int i = 0; i < parts.Length; i++)
             {
                 // Trimming means a name such as " dbo . proc " still yields "[dbo].[proc]".
                 string part = parts[i].Trim();
+                // "db..proc" leaves the schema out, so it becomes "[db]..[proc]"; "[]" is no name.
+                if (part.Length == 0 && i > 0 && i < parts.Length - 1)
+                {
+                    parts[i] = part;
+                    continue;
+                }
                 // If a part is already bracketed, one outer pair is removed and ]] is turned back
                 // into ], so quoting does not happen twice. The length check keeps a lone "[" from
                 // being stripped.
@@ -200,6 +208,46 @@
             // The quoted parts are joined again with dots, so "dbo.x" becomes "[dbo].[x]".
             return string.Join(".", parts);
         }
+
+        /// <summary>
+        /// Splits a name at its separating dots. A dot inside a bracketed part belongs to the part.
+        /// </summary>
+        private static string[] SplitProcedureName(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int dot;
+            while ((dot = name.IndexOf('.', SkipBrackets(name, start))) >= 0)
+            {
+                parts.Add(name.Substring(start, dot - start));
+                start = dot + 1;
+            }
+            parts.Add(name.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position just after the bracketed text that opens the part at start, or
+        /// start itself if the part is not bracketed or its bracket is never closed.
+        /// </summary>
+        private static int SkipBrackets(string name, int start)
+        {
+            int open = start;
+            while (open < name.Length && char.IsWhiteSpace(name[open]))
+                open++;
+            if (open == name.Length || name[open] != '[')
+                return start;
+            for (int i = open + 1; i < name.Length; i++)
+            {
+                if (name[i] != ']')
+                    continue;
+                // A doubled ]] is an escaped bracket, not the end.
+                if (i + 1 == name.Length || name[i + 1] != ']')
+                    return i + 1;
+                i++;
+            }
+            return start;
+        }
         #endregion
     }
 }
